The NPC's dialogue panels can stack up or go backwards. Calling Active during a quest shows TaskInQuest on top of whatever task panel was already open. After Doc has moved the quest on to TaskInQuest2, talking to the NPC again brings back the first quest panel next to the second. Active2, Active3 and Active4 also leave either quest panel open. Each Active method should leave exactly one dialogue panel visible. During a quest, Active should reopen the stage the quest has reached, until Off ends the quest. The existing TaskQuest behaviour should stay as it is.

The header comment says that each Active method shows one task panel and hides the others. The method bodies do not keep that promise. Every method hides its own hand-picked subset of panels. Active without a quest hides only TaskPanel2 after showing TaskPanel. Active with a quest shows TaskInQuest and hides nothing, and a comment openly says the other panels are left as they are. Active2 and Active4 hide the four numbered panels and TaskQuest, but not TaskInQuest or TaskInQuest2. Active3 hides the numbered panels and nothing else. DeActive is the only method that covers every panel.

These gaps show up in ordinary dialogue flows. Take Active2, then On, then Active. Active2 leaves TaskPanel2 visible. On sets isQuest to true. Active then takes the quest branch and turns on TaskInQuest, so TaskPanel2 and TaskInQuest are open at the same time. The reverse also happens. With a quest panel open, Active3 turns on TaskPanel3 but leaves TaskInQuest visible underneath it.

The second problem is the quest stage. Doc hides TaskInQuest and shows TaskInQuest2, which advances the in-quest dialogue. Nothing records that this happened, and Active's quest branch always turns on TaskInQuest. Take On, Active, Doc, DeActive, then Active again. Today that leaves TaskInQuest visible, so the conversation goes back to the first stage even though the quest has already moved on. If DeActive is skipped and Active runs straight after Doc, TaskInQuest2 stays up and TaskInQuest is added next to it, which is worse.

I want one place that knows the full set of panels, and every Active method should go through it. I will add a private HidePanels method that switches off TaskPanel, TaskPanel2, TaskPanel3, TaskPanel4, TaskInQuest and TaskInQuest2. Each Active method calls it first and then turns on only the panel it is meant to show. Collecting the list once means a future panel needs adding in one place, not five.

TaskQuest is the awkward case. Its current treatment is deliberate and documented. Active2 and Active4 hide it, Active3 leaves it alone (its summary says so), and Active never touches it. Dick turns it on separately, and it probably sits alongside certain dialogue steps on purpose. The task is about the task and quest panels piling up, not about TaskQuest, so I keep its behaviour exactly as it is. HidePanels takes a bool that decides whether TaskQuest is hidden too. DeActive, Active2 and Active4 pass true, and Active and Active3 pass false, which reproduces today's handling of TaskQuest in every method. The Active3 summary stays true unchanged.

One alternative is to keep the hand-written lists and add the missing calls to each method. That makes every method longer, and it is exactly how the drift happened in the first place. Another option would be an array of panels built in Start. But the panels are public Inspector fields that a test harness fills after adding the component, so reading the fields at call time is safer than capturing them once. A small method that names the fields directly avoids both problems.

For the quest stage I will add a private bool, questAdvanced. Doc sets it to true alongside its existing panel swap. Active's quest branch then shows TaskInQuest2 when the flag is set and TaskInQuest otherwise. Off clears the flag, because Off is what ends a quest: it sets isQuest to false and disables the collectors. A later On then starts the next quest at the first stage. I considered clearing the flag in On instead. That would also reset the stage if On ran a second time in the middle of a quest, and tying the reset to the quest ending looks like the more natural fit. The field is private and not serialized, so nothing in the Inspector or in saved scenes changes.

DeActive becomes HidePanels(true) followed by re-enabling FPSWalkerEnhanced and CharacterMotor, just as before. The set of objects it hides is identical, and only the order of the SetActiveRecursively calls moves, which makes no visible difference because all of them are set to false. Each Active method still disables CharacterMotor at the end, so movement handling does not change.

The comments need matching updates. The header says isQuest decides whether Active shows TaskPanel or TaskInQuest, which stops being the whole story, so it will say that Active shows the in-quest panel the quest has reached. The comment inside Active currently claims the other panels are left as they are during a quest, and that becomes false, so it is rewritten. Doc's summary gains a sentence saying Active keeps reopening TaskInQuest2 until Off. Off also gets a short note about the reset.

Now the worked examples under the new lines. Active2, On, Active: HidePanels(false) switches off TaskPanel2 and the others, then only TaskInQuest is turned on, so exactly one dialogue panel is visible. On, Active, Doc, DeActive, Active: Doc sets questAdvanced, DeActive hides everything, and the second Active shows TaskInQuest2 and leaves TaskInQuest hidden. After Off and On, Active shows TaskInQuest again because Off cleared the flag. Without a quest, Active3 followed by Active used to leave both TaskPanel3 and TaskPanel visible. Now only TaskPanel is visible, and TaskQuest keeps whatever state it had.

There are some edge cases. Active hides TaskPanel and then turns it straight back on when that is the target. That is harmless with SetActiveRecursively, because the final state is what counts. Doc still works even when isQuest is false. It sets the flag, but Active ignores the flag outside a quest, and Off clears it. If Doc is called before On, the flag survives into the quest and Active opens TaskInQuest2. That matches what Doc already did to the panels, so I leave it.

Callers notice a few differences. Active without a quest now also hides TaskPanel3, TaskPanel4 and both quest panels. Active with a quest hides the numbered panels and picks the stage. Active2, Active3 and Active4 now also hide TaskInQuest and TaskInQuest2. The existing story tests expect Active to show TaskPanel but not TaskInQuest, Active4 to show TaskPanel4 while TaskPanel, TaskPanel2, TaskPanel3 and TaskQuest stay off, and Doc to show TaskInQuest2. All of that still holds.

The tests should pin down the new guarantees directly. After Active2, On and Active, only TaskInQuest should be active among the task and quest panels. After On, Doc, DeActive and Active, TaskInQuest2 should be active and TaskInQuest not. After Off, On and Active, TaskInQuest should be back. After Dick and then Active3, TaskQuest should still be active, and after Dick and Active2 it should be off.

@@ -2,7 +2,8 @@
  * Drives an NPC's dialogue panels. Each Active method shows one task panel, hides others and turns
  * off the player's CharacterMotor, and DeActive hides them all and restores movement. On and Off
  * set isQuest and enable or disable Collect on every collector; isQuest decides whether Active
- * shows TaskPanel or TaskInQuest. The player is found by the Player tag in Start, so the panel
+ * shows TaskPanel or the in-quest panel the quest has reached (TaskInQuest, or TaskInQuest2 once
+ * Doc has run, until Off ends the quest). The player is found by the Player tag in Start, so the panel
  * methods need Start to have run and need that object to carry CharacterMotor and
  * FPSWalkerEnhanced.
  */
@@ -24,6 +25,9 @@
 	public GameObject TaskInQuest2;
 	public GameObject TaskQuest;
 	
+	// Set by Doc and cleared by Off, so Active reopens the quest stage already reached.
+	private bool questAdvanced;
+	
 	public virtual void Start () {
 	// This overwrites any PCamera2 assigned in the Inspector.
 	PCamera2 = GameObject.FindGameObjectWithTag("Player");
@@ -40,35 +44,25 @@
 	/// </summary>
 	public virtual void DeActive()
 	{
-		TaskQuest.SetActiveRecursively(false);
-		TaskInQuest.SetActiveRecursively(false);
-		TaskInQuest2.SetActiveRecursively(false);
-		TaskPanel.SetActiveRecursively(false);
-		TaskPanel3.SetActiveRecursively(false);
-		TaskPanel2.SetActiveRecursively(false);	
-		TaskPanel4.SetActiveRecursively(false);	
+		HidePanels(true);
 		PCamera2.GetComponent<FPSWalkerEnhanced>().enabled = true;
 		PCamera2.GetComponent<CharacterMotor>().enabled = true;
 	}
 	public virtual void Active () 
 	{
-		// Without a quest, TaskPanel replaces TaskPanel2; with one, TaskInQuest is shown and the
-		// other panels are left as they are.
-		if(!isQuest){
-		TaskPanel.SetActiveRecursively(true);		
-		TaskPanel2.SetActiveRecursively(false);			
-		}
-		if(isQuest)	TaskInQuest.SetActiveRecursively(true);	
+		// Only one dialogue panel stays visible: TaskPanel without a quest, otherwise TaskInQuest,
+		// or TaskInQuest2 once Doc has advanced the quest. TaskQuest is left as it is.
+		HidePanels(false);
+		if(!isQuest) TaskPanel.SetActiveRecursively(true);
+		else if(questAdvanced) TaskInQuest2.SetActiveRecursively(true);
+		else TaskInQuest.SetActiveRecursively(true);
 		PCamera2.GetComponent<CharacterMotor>().enabled = false;
 	}	
 	
 	public virtual void Active2()
 	{
-		TaskPanel2.SetActiveRecursively(true);		
-		TaskPanel.SetActiveRecursively(false);	
-		TaskPanel3.SetActiveRecursively(false);	
-		TaskPanel4.SetActiveRecursively(false);	
-		TaskQuest.SetActiveRecursively(false);	
+		HidePanels(true);
+		TaskPanel2.SetActiveRecursively(true);
 		PCamera2.GetComponent<CharacterMotor>().enabled = false;
 	}
 	
@@ -77,20 +71,15 @@
 	/// </summary>
 	public virtual void Active3()
 	{
-		TaskPanel3.SetActiveRecursively(true);		
-		TaskPanel2.SetActiveRecursively(false);	
-		TaskPanel.SetActiveRecursively(false);
-		TaskPanel4.SetActiveRecursively(false);	
+		HidePanels(false);
+		TaskPanel3.SetActiveRecursively(true);
 		PCamera2.GetComponent<CharacterMotor>().enabled = false;
 	}
 	
 	public virtual void Active4()
 	{
-		TaskPanel3.SetActiveRecursively(false);		
-		TaskPanel4.SetActiveRecursively(true);	
-		TaskPanel.SetActiveRecursively(false);	
-		TaskPanel2.SetActiveRecursively(false);	
-		TaskQuest.SetActiveRecursively(false);	
+		HidePanels(true);
+		TaskPanel4.SetActiveRecursively(true);
 		PCamera2.GetComponent<CharacterMotor>().enabled = false;
 	}
 	
@@ -105,6 +94,8 @@
 	public virtual void Off()
 	{
 		isQuest = false;
+		// The quest is over, so the next one starts again at TaskInQuest.
+		questAdvanced = false;
 		foreach (GameObject collector in collectors) {			
 			collector.GetComponent<Collect>().enabled = false;
 		}
@@ -127,10 +118,12 @@
 	}
 	
 	/// <summary>
-	/// Advances the in-quest panel from TaskInQuest to TaskInQuest2.
+	/// Advances the in-quest panel from TaskInQuest to TaskInQuest2. Active keeps reopening
+	/// TaskInQuest2 until Off ends the quest.
 	/// </summary>
 	public virtual void Doc()
 	{
+		questAdvanced = true;
 		TaskInQuest.SetActiveRecursively(false);
 		TaskInQuest2.SetActiveRecursively(true);
 	}
@@ -144,4 +137,19 @@
 	{
 		Teleporter.GetComponent<TriggerDeath>().enabled = true;
 	}
+	
+	/// <summary>
+	/// Hides every task and quest panel. TaskQuest is hidden only when hideTaskQuest is true,
+	/// because Active and Active3 leave it as it is.
+	/// </summary>
+	private void HidePanels(bool hideTaskQuest)
+	{
+		TaskPanel.SetActiveRecursively(false);
+		TaskPanel2.SetActiveRecursively(false);
+		TaskPanel3.SetActiveRecursively(false);
+		TaskPanel4.SetActiveRecursively(false);
+		TaskInQuest.SetActiveRecursively(false);
+		TaskInQuest2.SetActiveRecursively(false);
+		if(hideTaskQuest) TaskQuest.SetActiveRecursively(false);
+	}
 }
